The output-mode handlers for OM1 to OM4 run when the device reports a new output mode. They do not check that new mode. They check what the matching combo box shows. The combo is an editable control with Read/Write buttons, and it is reloaded whenever the captions are refreshed. So it can show a pending user choice, a stale index, or an index not yet updated for the new value. The output state is then written or cleared by the wrong rule. The handlers should decide from the mode the device reported. The combo should only matter when that value cannot be read.

Each of OM1Handler to OM4Handler is registered with RegisterEvent against its OM parameter. It runs when that parameter changes. After the usual hop to the UI thread it looks only at the combo: if cboOMx.SelectedIndex is 1 it writes Convert.ToInt32(chkOSx.Checked) to OSx, otherwise it clears chkOSx and writes nothing. The value that triggered the call, the buffered OM parameter itself, is never consulted.

That is a weak basis for the decision. Each combo is also registered with RegisterControl against the same parameter, with Direct conversion and the cmdRead/cmdWrite pair. So it is an editable field whose selection may be a choice the user has made but not yet written. Whether the ControlManager refreshes the combo before or after it raises the registered event is probably an ordering detail of the manager, not something these handlers can count on. On top of that, UpdateControls reinitialises cboOM1 to cboOM4 with InitUltraComboBox each time it runs. What that does to the selection still has to be checked. In all of these cases the handler can judge a mode the device does not have.

Two concrete cases show the effect. Say the device reports OM2 = 1 while cboOM2 still sits at index 0. Today the else branch runs, chkOS2 is cleared, and nothing is written, even though the output is now in the mode where its state comes from the checkbox. With the new lines the buffered OM2 reads 1, the handler treats the mode as manual, and it writes OS2 = Convert.ToInt32(chkOS2.Checked), which is 0 or 1. The reverse case is worse. The device reports OM2 = 0 while the combo still shows 1. Today the handler writes the checkbox state to OS2 for an output that is not in that mode. With the new lines it clears chkOS2 and writes nothing.

The fix is to decide from the buffered value. The file already has the way to read it: IOMHandler and ISxHandler call PanelControl.Buffer_Get(parameter, false) and treat the result as an int. IOMHandler also shows that this read can throw, since it wraps the call in try/catch. So the new read needs the same protection.

I also have to decide what happens when the read throws. IOMHandler falls back to a fixed value (true). Copying that here would mean choosing "manual" or "not manual" blindly. Either choice could write an output state or clear a checkbox on its own. The least surprising fallback is the behaviour the handlers have today: use the combo's SelectedIndex. When the buffer is unavailable, nothing changes compared with now. When it is available, the device's value wins.

Putting the try/catch into each of the four handlers would mean four copies of the same seven lines. One private helper keeps the rule in one place. I do not want the helper to name the parameter type that ParameterFactory hands out, or the type of the combos and checkboxes, because this file never spells those out. So the helper takes a Func<int> that performs the buffered read, plus the combo's current index as a plain int. Each handler passes a lambda calling PanelControl.Buffer_Get with its own OM parameter and false, plus its own cboOMx.SelectedIndex. ISxHandler already assigns Buffer_Get results straight to int locals, so the conversion to int in the lambda compiles. System is already imported, so Func needs no new using.

The helper returns true only when the read value equals 1. That mirrors the existing SelectedIndex == 1 test and relies on Direct conversion mapping the combo index one to one onto the parameter value, which is probably how the OM combos are bound. Any other value, such as 0, 2 or a negative number, counts as not manual, just as any index other than 1 does today. In the catch it returns comboIndex == 1. A combo with no selection has index -1, which also counts as not manual, as it does now.

What the handlers do after the decision stays exactly as it is. In manual mode they write OSx with the checkbox state. Otherwise they set chkOSx.Checked to false without writing. The InvokeRequired hop at the top of each handler is untouched too. The combo index is read inside the handler after that hop, so it is still read on the UI thread. The lambda runs synchronously inside the helper on the same thread.

The comments in the file have to follow. In UpdateControls, the remark above the combo initialisation says item positions matter because the OM handlers test SelectedIndex == 1. That is only true of the fallback now, so it needs rewording. The comment in OM1Handler describes "index 1 of cboOM1" as the deciding case. It should say that the buffered OM1 mode decides and that cboOM1 is the fallback. The summaries of OM2Handler to OM4Handler say "same rule as OM1Handler". I extend them to name the OM parameter each handler reads, so the reader knows which buffered value is involved.

cboOM5 and cboOM6 have no registered events, so nothing changes for them. IMDHandler, IOMHandler and ISxHandler are not involved in this decision and stay as they are. No caller is affected. The handlers are private and are attached only here in InitializeUserComponent, and the helper is private and new. The IOControl constructor and the MainForm code that creates the control see nothing different.

One more point concerns the write path. ControlManager.Write is called with the same arguments as before. No new parameter is written, and no protocol value changes. The only difference is which of the two existing branches runs when the buffered mode and the combo disagree. When they agree, which is presumably the usual case, the behaviour is identical to today.

A test should cover these cases. With OM1 buffered as 1 and cboOM1 at 0, OS1 gets written with the checkbox state. With OM1 buffered as 0 and cboOM1 at 1, chkOS1 is cleared and no write happens. With a buffered value of 2, the handler is treated as not manual. With Buffer_Get throwing, the outcome follows cboOM1.SelectedIndex exactly as before, including index -1. It should also check that the OM2 to OM4 handlers each read their own parameter, not OM1, since the four bodies are nearly identical and an easy copy slip would go unnoticed otherwise.

@@ -231,7 +231,8 @@
             pnlAnalog.Text = TRANS_MainForm_Resource.tcbAnalog;
 
             // Each combo gets the item list whose name matches its parameter. Item positions
-            // matter, because the OM handlers test SelectedIndex == 1.
+            // matter, because the OM handlers fall back to SelectedIndex == 1 when the buffered
+            // OM value cannot be read.
             VUtil.InitUltraComboBox(cboOM1, PanelControl.TextForControls.OM1);
             VUtil.InitUltraComboBox(cboOM2, PanelControl.TextForControls.OM2);
             VUtil.InitUltraComboBox(cboOM3, PanelControl.TextForControls.OM3);
@@ -368,10 +369,14 @@
                 return;
             }
 
-            // Index 1 of cboOM1 is the case where the checkbox state is sent to the device:
-            // Convert.ToInt32 turns checked into 1 and unchecked into 0 for OS1. Any other index
-            // only clears chkOS1 and writes nothing.
-            if (cboOM1.SelectedIndex == 1)
+            // The decision rests on the buffered OM1 value that raised this handler. cboOM1 is
+            // consulted only if that read fails. Mode 1 is the case where the checkbox state is
+            // sent to the device: Convert.ToInt32 turns checked into 1 and unchecked into 0 for
+            // OS1. Any other mode only clears chkOS1 and writes nothing.
+            bool manual = IsOutputModeManual(
+                () => PanelControl.Buffer_Get(ParameterFactory.OM1, false), cboOM1.SelectedIndex);
+
+            if (manual)
                 PanelControl.ControlManager.Write(ParameterFactory.OS1,
                     Convert.ToInt32(chkOS1.Checked));
             else
@@ -379,7 +384,8 @@
         }
 
         /// <summary>
-        /// Same rule as OM1Handler, applied to cboOM2, chkOS2 and OS2.
+        /// Same rule as OM1Handler, applied to OM2, cboOM2, chkOS2 and OS2: the buffered OM2
+        /// value decides, and cboOM2 is only the fallback.
         /// </summary>
         private void OM2Handler()
         {
@@ -389,7 +395,10 @@
                 return;
             }
 
-            if (cboOM2.SelectedIndex == 1)
+            bool manual = IsOutputModeManual(
+                () => PanelControl.Buffer_Get(ParameterFactory.OM2, false), cboOM2.SelectedIndex);
+
+            if (manual)
                 PanelControl.ControlManager.Write(ParameterFactory.OS2,
                     Convert.ToInt32(chkOS2.Checked));
             else
@@ -397,7 +406,8 @@
         }
 
         /// <summary>
-        /// Same rule as OM1Handler, applied to cboOM3, chkOS3 and OS3.
+        /// Same rule as OM1Handler, applied to OM3, cboOM3, chkOS3 and OS3: the buffered OM3
+        /// value decides, and cboOM3 is only the fallback.
         /// </summary>
         private void OM3Handler()
         {
@@ -407,7 +417,10 @@
                 return;
             }
 
-            if (cboOM3.SelectedIndex == 1)
+            bool manual = IsOutputModeManual(
+                () => PanelControl.Buffer_Get(ParameterFactory.OM3, false), cboOM3.SelectedIndex);
+
+            if (manual)
                 PanelControl.ControlManager.Write(ParameterFactory.OS3,
                     Convert.ToInt32(chkOS3.Checked));
             else
@@ -415,7 +428,8 @@
         }
 
         /// <summary>
-        /// Same rule as OM1Handler, applied to cboOM4, chkOS4 and OS4.
+        /// Same rule as OM1Handler, applied to OM4, cboOM4, chkOS4 and OS4: the buffered OM4
+        /// value decides, and cboOM4 is only the fallback.
         /// </summary>
         private void OM4Handler()
         {
@@ -425,11 +439,32 @@
                 return;
             }
 
-            if (cboOM4.SelectedIndex == 1)
+            bool manual = IsOutputModeManual(
+                () => PanelControl.Buffer_Get(ParameterFactory.OM4, false), cboOM4.SelectedIndex);
+
+            if (manual)
                 PanelControl.ControlManager.Write(ParameterFactory.OS4,
                     Convert.ToInt32(chkOS4.Checked));
             else
                 chkOS4.Checked = false;
         }
+
+        /// <summary>
+        /// Decides whether an output mode is the one in which the checkbox state is sent to the
+        /// device. The buffered OM value that raised the handler decides, because that is the
+        /// mode the device reported. Only a value of 1 counts. If reading the buffer throws, the
+        /// combo's current index is used instead, again counting only index 1.
+        /// </summary>
+        private bool IsOutputModeManual(Func<int> readBufferedMode, int comboIndex)
+        {
+            try
+            {
+                return readBufferedMode() == 1;
+            }
+            catch
+            {
+                return comboIndex == 1;
+            }
+        }
     }
 }
